A waste handling system form that stays open does not hold on to the system it belongs to. Saving a new system and then saving again from the same form puts it in the farm plan twice. If the list has changed since the form opened, saving an edit can overwrite a different system. Both quietly corrupt the plan. Every save from one form should update that form's own system, wherever it now stands in the list. If that system is no longer in the plan, ask the user whether to add it again; on refusal, save nothing.

The save path decides between two things only: when `_IsAdd` is true it appends the system to `WasteHandlingSystems`, otherwise it writes to the slot `_WasteHandlingSystemId`. Neither value moves in these lines after a save. The form therefore acts on what was true when it was opened, although the plan behind it can be different by the time the user presses save.

The first consequence concerns new systems. Take a plan with two systems and a form opened to add a third. The first save appends it and the plan holds three. If the user then chooses save as from the same form, `_IsAdd` is still true, the append runs again, and the plan holds four, two of them being the same lagoon or lot. Whether the form survives its first save depends on how the previous form answers the saved event, which I still have to check, but this method should not depend on that.

The second consequence concerns edits. Say the plan holds A, B and C, and a form is open on B, so the index is 1. If A is removed meanwhile, the list is B, C. Saving now writes the edited B over position 1, which is C. The result is B twice and no C. With the form open on C at index 2 the same removal leaves no position 2, and the write probably throws, assuming the collection is an ordinary list.

Reading has the same flaw as writing. `GetWasteHandlingSystem` goes to the index on every call in edit mode. If a sub form calls it again while collecting its fields for a save, it probably fills in whichever object sits at that position by then, so correcting the write alone could still damage a neighbour. Both sides have to agree on one entry.

The cause is that a position is used as an identity. The thing that really identifies the entry is the object in the plan, so I keep a reference to it in a private field, `_PlanEntry`. The first read on edit takes it from the index, exactly as now, and later reads return that same object. At save time I look up where the object currently stands and write there. For the A, B, C example the lookup finds B at 0, and the plan ends as the edited B followed by C.

I compare with `object.ReferenceEquals` instead of relying on equality. Two open lots with identical figures are still two systems, and if the model ever compares by value, an equality search could pick the wrong twin. The search is a plain `foreach` with a counter, which asks nothing of the collection beyond being enumerable, and a plan holds few enough systems that a linear walk costs nothing worth noticing.

For new systems, the append now also records the entry, sets `_WasteHandlingSystemId` to its position and turns `_IsAdd` off. From then on the form is simply editing what it created, so the second save in the example replaces the third system and the plan stays at three. I considered leaving `_IsAdd` alone and adding a separate flag for having been saved, but then the base class would hold two answers to the same question, and a sub form reading the protected field would get the outdated one. I should check that no sub form reads `_IsAdd` after its save call expecting the old value.

The order matters here. The state changes directly after the append and before `SaveFile` runs. If writing the file fails, the system is already in the plan in memory, and a retry must update it instead of appending another copy. Switching modes only after a successful write would bring the duplicate back in just the situation where a user is most likely to press save again.

That leaves the entry that is not in the list any more, because it was deleted or because another plan has been opened in the meantime. Appending silently would bring back something the user may have deleted on purpose, and discarding silently would lose what was just typed. So the form asks. On yes the system goes to the end of the list by the same route as a new one. On no the method returns before `SaveFile` and before the saved event, so the file is not written and the previous form is not told of a save that did not happen.

The question uses a literal text in a `MessageBox` with yes and no buttons. The other message texts probably live in a shared resource, and moving this one there later is easy, but it would reach beyond this class, while the behaviour does not need it. I pass no owner window, because these forms are hosted inside a panel of the previous form.

The signatures of the protected members stay as they are. `OpenLotForm`, `StackFacilityForm` and `ManureAppliedFromHouseForm` pass a system and the save as flag to `SaveWasteHandlingSystem`, and those calls need no change. `LagoonForm` raises the saved event itself, so it probably does its own saving and gains nothing from this; bringing it onto the shared path is separate work. A sub form that never reads its entry before saving still works too: the save then takes the entry from the index at that moment, which is today's result.

One assumption deserves a check: that `SaveFile` only writes the plan and does not swap `_FarmPlan` for a freshly loaded copy. If it did, the remembered object would be missing from the new list and the second save would raise the question needlessly. I expect it only writes, since its one argument here is whether to save under a new name, but it is worth confirming by saving twice from one form.

Tests should pin down the list contents after each sequence. Adding and saving twice leaves one new entry, holding the values of the second save. Opening B, removing A and saving leaves B and C in order, with C untouched. Opening the last entry and removing an earlier one saves without an exception. An edit with nothing changed around it still lands in its own position. The missing entry needs both answers tried: yes appends one entry and raises the saved event, no leaves the list as it was and raises nothing. Because that branch opens a dialog, it is probably easiest to check by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of the waste handling system sub forms: which system is added or edited, and the
-    /// event that tells WasteHandlingSystemsForm a system was saved.
+    /// event that tells WasteHandlingSystemsForm a system was saved. An open form stays with its own
+    /// system, also when that system has moved in the list or was only just added by the form.
     /// </summary>
     public class WasteHandlingSystemBaseForm : BaseForm
     {
@@ -21,6 +22,9 @@
         protected int _WasteHandlingSystemId;
         protected WasteHandlingSystemTypeEnum _WasteHandlingSystemType;
 
+        // The entry of _FarmPlan this form belongs to; null until it is first read or saved.
+        private WasteHandlingSystemBase _PlanEntry;
+
         public WasteHandlingSystemBaseForm()
         {
         }
@@ -33,6 +37,37 @@
             _WasteHandlingSystemType = wasteHandlingSystemType;
         }
 
+        /// <summary>
+        /// Remembers the entry at the form's index, unless the form already knows its entry.
+        /// </summary>
+        private void TrackPlanEntry()
+        {
+            if (_PlanEntry == null)
+            {
+                _PlanEntry = _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems[_WasteHandlingSystemId];
+            }
+        }
+
+        /// <summary>
+        /// The index at which the form's entry is now, or -1 if it is not in _FarmPlan any more.
+        /// </summary>
+        private int FindPlanEntry()
+        {
+            int index = 0;
+
+            foreach (WasteHandlingSystemBase entry in _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems)
+            {
+                if (object.ReferenceEquals(entry, _PlanEntry))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         protected void OnWasteHandlingSystemSavedEvent(WasteHandlingSystemSavedEventArgs e)
         {
             if (WasteHandlingSystemSaved != null)
@@ -42,7 +77,8 @@
         }
 
         /// <summary>
-        /// On edit, the existing entry read by index; when adding, a new, empty T.
+        /// On edit, the form's entry: read by index the first time, the same entry from then on.
+        /// When adding, a new, empty T until the first save.
         /// </summary>
         protected T GetWasteHandlingSystem<T>() where T : WasteHandlingSystemBase, new()
         {
@@ -51,7 +87,9 @@
                 return new T();
             }
 
-            return _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems[_WasteHandlingSystemId] as T;
+            TrackPlanEntry();
+
+            return _PlanEntry as T;
         }
 
         /// <summary>
@@ -72,23 +110,65 @@
         }
 
         /// <summary>
-        /// Adds the system to _FarmPlan (or replaces the entry at its index on edit), saves the file
-        /// and notifies the previous form that the save has occurred.
+        /// Adds the system to _FarmPlan (or replaces the form's entry on edit), saves the file
+        /// and notifies the previous form that the save has occurred. Nothing is saved if the entry
+        /// is gone from _FarmPlan and the user does not want to add it again.
         /// </summary>
         protected void SaveWasteHandlingSystem(WasteHandlingSystemBase wasteHandlingSystem, bool isSaveAs)
         {
             if (_IsAdd)
             {
-                _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems.Add(wasteHandlingSystem);
-            }
-            else
-            {
-                _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems[_WasteHandlingSystemId] = wasteHandlingSystem;
+                AddPlanEntry(wasteHandlingSystem);
+            }
+            else if (ReplacePlanEntry(wasteHandlingSystem) == false)
+            {
+                return;
             }
 
             _MenuForm.SaveFile(isSaveAs);
 
             OnWasteHandlingSystemSavedEvent(new WasteHandlingSystemSavedEventArgs(_WasteHandlingSystemType));
+        }
+
+        /// <summary>
+        /// Adds the system to _FarmPlan; from then on the form edits that entry.
+        /// </summary>
+        private void AddPlanEntry(WasteHandlingSystemBase wasteHandlingSystem)
+        {
+            _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems.Add(wasteHandlingSystem);
+
+            _PlanEntry = wasteHandlingSystem;
+            _WasteHandlingSystemId = FindPlanEntry();
+            _IsAdd = false;
+        }
+
+        /// <summary>
+        /// Replaces the form's entry where it is now. If it is gone, the user is asked whether to
+        /// add the system again; false if not.
+        /// </summary>
+        private bool ReplacePlanEntry(WasteHandlingSystemBase wasteHandlingSystem)
+        {
+            TrackPlanEntry();
+
+            int index = FindPlanEntry();
+
+            if (index < 0)
+            {
+                if (MessageBox.Show("This waste handling system is no longer in the plan. Do you want to add it again?"
+                    , "Waste Handling System", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                AddPlanEntry(wasteHandlingSystem);
+                return true;
+            }
+
+            _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems[index] = wasteHandlingSystem;
+            _PlanEntry = wasteHandlingSystem;
+            _WasteHandlingSystemId = index;
+
+            return true;
         }
 
         /// <summary>
